The sailing messages disagree about the type of a stage id. Path finding requests and answers and resource requests use an unsigned id, while the start request and the related stage entries use a signed one. Moving from one step to the next therefore takes a hand-written cast, which silently turns a negative or oversized id into a different stage. Callers should be able to go from a path answer or a related stage to the following request safely, with unrepresentable ids rejected, and find the entry for the next stage. What is sent must stay the same.

The awkwardness sits in one value that changes type as it moves through the exchange. START_SAIL_REQ declares stage_id as an int with ZigZag, and COMBAT_POINT_INFO does the same. PATH_FINDING_REQ, GET_RESOURCE_REQ and next_stage_id in PATH_FINDING_RSP are uint. The summary on PATH_FINDING_REQ already admits the consequence: copying between them needs a cast, and a negative int becomes a large uint. That comment documents a trap without offering a way round it.

The natural sequence crosses the boundary at nearly every step. A path answer names the next stage as a uint, and starting a sail there needs an int. A related stage carries an int, and asking for a path from it or collecting its resource needs a uint. Each crossing is a cast in calling code, and a C# cast of a non-constant value does not check its range unless the project or the expression asks for it.

Take a related stage whose stage_id is -1. Under the present lines a caller writes the cast into a PATH_FINDING_REQ and gets 4294967295, a perfectly valid uint that is sent as if it were a real stage. In the other direction a next_stage_id of 2147483648 cast to int becomes -2147483648 in the start request. Neither case fails where the mistake is made; the receiver simply gets a different id.

The cleanest-looking cure is to declare one type everywhere, and I rule it out. The data formats differ along with the C# types: a stage id of 12 is written as the varint 12 under TwosComplement but as 24 under ZigZag. Changing the format would make peers read other numbers, and changing only the property type would break code that assigns to it. So the properties, tags and formats stay as they are and the help goes around them.

I put the range rule in a single static class, STAGE_ID_CONVERTER, with one method for each direction. Only 0 through int.MaxValue exists in both types, so the signed to unsigned direction refuses anything below 0 and the other direction refuses anything above int.MaxValue. Both limits themselves pass: 0 stays 0, and 2147483647 converts both ways. Keeping the rule in one place means the three requests cannot drift apart on where the boundary lies.

For a value that does not fit I choose OverflowException, because that is what a checked conversion throws and the failure is the same kind. Clamping or falling back to 0 would only exchange one wrong stage for another. The message contains the offending id, so whoever catches it can see which value arrived. With the -1 example the new path throws before a request is returned, while an id of 12 gives a PATH_FINDING_REQ holding 12, exactly what the cast gives today.

Each request that can need a conversion gets a ForStage factory that takes the type the value comes in. START_SAIL_REQ.ForStage accepts a uint stage, while the path and resource requests accept an int. I prefer factories to extra constructors because the name says what the argument is, and the parameterless constructors remain for protobuf-net and for callers who fill properties themselves. A caller whose id already has the right type can keep assigning the property, since no conversion is involved.

On top of that, the two messages that supply ids can make the following request directly. COMBAT_POINT_INFO creates a path or resource request for its own stage, and PATH_FINDING_RSP creates the start request for the stage it names. These go through the same factories, so there is no second copy of the range check. I leave out a helper for taking next_stage_id into another path request, because both sides are uint and plain assignment is already right.

The level type is a required argument when a start request is made. A hidden default would be shorter to call, but a caller who forgets the level would then start the sail at whatever level the factory picks. Asking for it explicitly costs one argument and makes the choice visible at the call.

Finding the related entry for the next stage is the other half of the step, since that entry holds has_explored and has_fought. Comparing an int with a uint in C# is safe by itself: both sides widen to long, so -1 does not equal 4294967295. Casting one side first, as a caller may well do to make the types agree, does make them equal. IsStage therefore uses the plain comparison and says why, so that nobody later adds a cast that looks harmless.

The value 0 needs care. next_stage_id has a default of 0, so it is left out when it is 0, and a receiver cannot tell an unset id from a deliberate 0. A related entry without its id reads 0 as well. If the lookup matched those two it would claim a next stage that nobody named. HasNextStage therefore treats 0 as no next stage, FindNextStageInfo returns null in that case, and CreateStartSail throws InvalidOperationException. The factories themselves still accept 0, because there the caller has chosen it. Whether any peer uses 0 as a real stage still has to be checked, but the property stays readable for anyone who needs the raw value.

Suppose an answer has next_stage_id 12 and related entries 11 and 12. Today the caller loops over the list, compares mixed types and casts 12 for the start request. With the new members FindNextStageInfo returns the second entry and CreateStartSail gives a request with stage_id 12, the given fleet and the given level. If no entry matches, the lookup returns null, yet a start request is still possible, because the related list is not the source of the next id. If two entries share an id, the first in list order wins.

I make all of these methods, not properties. protobuf-net takes only members carrying ProtoMember here, so either form would stay off the wire, but a computed property could turn up in tools that list properties by reflection, such as a JSON dump. For the same reason there are no new instance fields: the classes are marked Serializable, and extra state would alter that form too. The opening comment says that the classes only carry data and that every class implements IExtensible; both remarks need narrowing, as the converter is no message.

Tests should pin both boundaries in both directions: 0 and int.MaxValue pass, -1 and 2147483648 throw. They should also cover an answer with next_stage_id 0 beside an entry with stage_id 0, which must yield no match and no start request, and an entry of -1 against 4294967295, which must not match. Finally, a request built by a factory and one filled by hand with the same values should serialize to identical bytes, which guards the promise that nothing on the wire moves.

@@ -1,11 +1,15 @@
 /*
  * Declares protobuf-net message contracts, mostly in request and response pairs, for starting and
  * ending a sail, sending a single id, asking for the next stage on a path, collecting a stage
- * resource and reading chapter progress. The classes only carry data, and protobuf-net encodes
+ * resource and reading chapter progress. The message classes carry data, and protobuf-net encodes
  * each property from its ProtoMember tag and DataFormat. Three responses nest other contracts:
  * PATH_FINDING_RSP holds a list of COMBAT_POINT_INFO, GET_CHAPTER_INFO_RSP a list of CHAPTER_INFO,
- * and GET_RESOURCE_RSP one IdNumInfo. Every class implements IExtensible, so fields with tags it
- * does not declare survive a decode followed by a re-encode.
+ * and GET_RESOURCE_RSP one IdNumInfo. Every message class implements IExtensible, so fields with
+ * tags it does not declare survive a decode followed by a re-encode.
+ *
+ * Stage ids are int in some messages and uint in others. STAGE_ID_CONVERTER holds the range check
+ * between the two, and the ForStage and Create methods on the messages use it to build the next
+ * request. These methods are not part of the contracts and add nothing to the encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,42 @@
 
 namespace fleet_proto
 {
+	/// <summary>
+	/// Converts stage ids between the messages that declare them as int and those that declare them
+	/// as uint. Only 0 through int.MaxValue exists in both types, and any other id is rejected
+	/// instead of being turned into a different stage. This is a helper, not a message, and it
+	/// never goes on the wire.
+	/// </summary>
+	public static class STAGE_ID_CONVERTER
+	{
+		/// <summary>
+		/// For ids from START_SAIL_REQ or COMBAT_POINT_INFO that go into PATH_FINDING_REQ or
+		/// GET_RESOURCE_REQ.
+		/// </summary>
+		/// <exception cref="OverflowException">stage_id is negative.</exception>
+		public static uint ToUnsigned(int stage_id)
+		{
+			if (stage_id < 0)
+			{
+				throw new OverflowException("Stage id " + stage_id + " is negative and does not fit a uint.");
+			}
+			return (uint)stage_id;
+		}
+
+		/// <summary>
+		/// For ids from PATH_FINDING_RSP that go into START_SAIL_REQ.
+		/// </summary>
+		/// <exception cref="OverflowException">stage_id is above int.MaxValue.</exception>
+		public static int ToSigned(uint stage_id)
+		{
+			if (stage_id > int.MaxValue)
+			{
+				throw new OverflowException("Stage id " + stage_id + " is too large and does not fit an int.");
+			}
+			return (int)stage_id;
+		}
+	}
+
 	/// <summary>
 	/// The ProtoContract Name sets the schema name, but peers match fields by the numeric
 	/// ProtoMember tags, so tags must stay stable across both ends while C# property names can
@@ -119,6 +159,20 @@
       public START_SAIL_REQ() {
       }
 
+		/// <summary>
+		/// Builds a request from an unsigned stage id, the form PATH_FINDING_RSP.next_stage_id has.
+		/// A caller that already holds an int can assign stage_id directly.
+		/// </summary>
+		/// <exception cref="OverflowException">stage_id is above int.MaxValue.</exception>
+		public static START_SAIL_REQ ForStage(uint fleet_id, uint stage_id, E_BATTLE_LEVEL_TYPE_DEF level_type)
+		{
+			START_SAIL_REQ req = new START_SAIL_REQ();
+			req.fleet_id = fleet_id;
+			req.stage_id = STAGE_ID_CONVERTER.ToSigned(stage_id);
+			req.level_type = level_type;
+			return req;
+		}
+
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name="fleet_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValueAttribute(default(uint))]
 		public uint fleet_id
@@ -129,6 +183,8 @@
 
       /// <summary>
       /// 战役关卡id
+      /// Signed, unlike PATH_FINDING_RSP.next_stage_id. Use ForStage to start from an unsigned id,
+      /// since a plain cast turns an id above int.MaxValue into a negative one.
       /// </summary>
       [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name="stage_id", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
 		[global::System.ComponentModel.DefaultValueAttribute(default(int))]
@@ -233,8 +289,8 @@
 
 	/// <summary>
 	/// Here stage_id is a uint with TwosComplement, while START_SAIL_REQ and COMBAT_POINT_INFO use
-	/// int with ZigZag, so copying a value between them needs a cast, and a negative int becomes a
-	/// large uint.
+	/// int with ZigZag. ForStage takes such an int and rejects a negative one, which a plain cast
+	/// would turn into a large uint.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name="PATH_FINDING_REQ")]
 	public class PATH_FINDING_REQ : global::ProtoBuf.IExtensible
@@ -243,6 +299,18 @@
 
       public PATH_FINDING_REQ() {
 	  }
+
+		/// <summary>
+		/// Builds a request from a signed stage id, the form START_SAIL_REQ and COMBAT_POINT_INFO
+		/// have. A caller that already holds a uint can assign stage_id directly.
+		/// </summary>
+		/// <exception cref="OverflowException">stage_id is negative.</exception>
+		public static PATH_FINDING_REQ ForStage(int stage_id)
+		{
+			PATH_FINDING_REQ req = new PATH_FINDING_REQ();
+			req.stage_id = STAGE_ID_CONVERTER.ToUnsigned(stage_id);
+			return req;
+		}
 	 
 	  private global::ProtoBuf.IExtension extensionObject;
 
@@ -274,7 +342,9 @@
 	  }
 
 		/// <summary>
-		/// ZigZag int, unlike the uint stage_id in PATH_FINDING_REQ.
+		/// ZigZag int, unlike the uint stage_id in PATH_FINDING_REQ and GET_RESOURCE_REQ.
+		/// CreatePathFinding and CreateGetResource carry it over with a range check, and IsStage
+		/// compares it with an unsigned id.
 		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name="stage_id", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
 		[global::System.ComponentModel.DefaultValueAttribute(default(int))]
@@ -300,6 +370,35 @@
 			set { _has_fought = value; }
 		}
 
+		/// <summary>
+		/// Tells whether this entry describes the stage with the given unsigned id. A negative
+		/// stage_id matches no unsigned id.
+		/// </summary>
+		public bool IsStage(uint stage_id)
+		{
+			// int == uint compares both sides as long, so -1 does not equal 4294967295. Casting
+			// either side first would make them equal.
+			return _stage_id == stage_id;
+		}
+
+		/// <summary>
+		/// Builds the request that asks for the path from this stage.
+		/// </summary>
+		/// <exception cref="OverflowException">stage_id is negative.</exception>
+		public PATH_FINDING_REQ CreatePathFinding()
+		{
+			return PATH_FINDING_REQ.ForStage(_stage_id);
+		}
+
+		/// <summary>
+		/// Builds the request that collects the resource of this stage.
+		/// </summary>
+		/// <exception cref="OverflowException">stage_id is negative.</exception>
+		public GET_RESOURCE_REQ CreateGetResource()
+		{
+			return GET_RESOURCE_REQ.ForStage(_stage_id);
+		}
+
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
@@ -319,6 +418,11 @@
 		}
 	
 		private global::ProtoBuf.IExtension extensionObject;
+
+		/// <summary>
+		/// Unsigned, while the entries in related_stage_info and START_SAIL_REQ use int. 0 is also
+		/// what an unset field reads as, so HasNextStage treats it as no next stage.
+		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name="next_stage_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValueAttribute(default(uint))]
 		public uint next_stage_id
@@ -336,6 +440,61 @@
 		{
 			get { return _related_stage_info; }
 		}
+
+		/// <summary>
+		/// False while next_stage_id is 0, which a receiver cannot tell from a field that was never
+		/// sent.
+		/// </summary>
+		public bool HasNextStage()
+		{
+			return _next_stage_id != 0;
+		}
+
+		/// <summary>
+		/// Returns the first entry of related_stage_info for the given stage, or null if there is
+		/// none.
+		/// </summary>
+		public COMBAT_POINT_INFO FindStageInfo(uint stage_id)
+		{
+			foreach (COMBAT_POINT_INFO info in _related_stage_info)
+			{
+				if (info.IsStage(stage_id))
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry that describes next_stage_id, or null if there is no next stage or no
+		/// entry for it. Without the first check an unset next_stage_id would match an entry whose
+		/// own stage_id is unset, as both read 0.
+		/// </summary>
+		public COMBAT_POINT_INFO FindNextStageInfo()
+		{
+			if (!HasNextStage())
+			{
+				return null;
+			}
+			return FindStageInfo(_next_stage_id);
+		}
+
+		/// <summary>
+		/// Builds the request that starts a sail to next_stage_id. The stage does not have to be in
+		/// related_stage_info.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no next stage.</exception>
+		/// <exception cref="OverflowException">next_stage_id is above int.MaxValue.</exception>
+		public START_SAIL_REQ CreateStartSail(uint fleet_id, E_BATTLE_LEVEL_TYPE_DEF level_type)
+		{
+			if (!HasNextStage())
+			{
+				throw new InvalidOperationException("The path finding response names no next stage.");
+			}
+			return START_SAIL_REQ.ForStage(fleet_id, _next_stage_id, level_type);
+		}
+
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -347,6 +506,18 @@
 
       public GET_RESOURCE_REQ() {
 	  }
+
+		/// <summary>
+		/// Builds a request from a signed stage id, the form START_SAIL_REQ and COMBAT_POINT_INFO
+		/// have. A caller that already holds a uint can assign stage_id directly.
+		/// </summary>
+		/// <exception cref="OverflowException">stage_id is negative.</exception>
+		public static GET_RESOURCE_REQ ForStage(int stage_id)
+		{
+			GET_RESOURCE_REQ req = new GET_RESOURCE_REQ();
+			req.stage_id = STAGE_ID_CONVERTER.ToUnsigned(stage_id);
+			return req;
+		}
 		
 		private global::ProtoBuf.IExtension extensionObject;
 
